The pause before a won or failed switch is fixed at half a second, and nothing controls what happens while it runs. If the game is won and someone resumes 0.2 seconds later, play resumes and the win still lands on top. A win followed by a fail shows both results in turn. Designers should be able to set the won and failed waits separately, and choose whether a waiting result coexists with, blocks or gives way to later requests. Other code should be able to ask whether a result is waiting and call it off. Shutting the system down should drop it too. Default timing and ordering stay as today.

MoveToState does two things today. It picks a delay, 0.5f when the requested type is GameWonState or GameFailedState and 0f for anything else, and it starts a fresh MEC coroutine that waits that long and then calls MoveToStateInstantly. The comment in the method is frank about the consequence: each call has its own coroutine and none of them cancels a pending one.

For zero-delay requests that hardly matters, because they are applied almost as soon as they are made. The half second before a result is different, since it is long enough for a player to press something or for a second game rule to fire. FSM_UiManager calls ResumeGame on this system, so a request arriving inside that window is an ordinary possibility and not a contrived one.

Take WinGame at time 0 and ResumeGame at 0.2 seconds. Under the present lines the resume waits zero seconds and is applied at about 0.2, and the win coroutine, knowing nothing of it, is applied at about 0.5. The player is put back into play for roughly 0.3 seconds and then gets the win. Now take WinGame at 0 and FailGame at 0.3. The win is applied at about 0.5 and the fail at about 0.8, so one round ends with two results.

I don't think there is a single right answer to the overlap. In one game the first result is final and everything after it is noise; in another, a late request such as a revive should beat the result. Some scenes may even lean on the present order. So this should be a setting with three modes: ApplyAll, which is what happens now, KeepWaiting, which drops the newcomer, and ReplaceWaiting, which drops the waiting result. ApplyAll is the default, and both delay fields start at 0.5f, so a scene that sets nothing keeps its timing and its order.

With the new lines, the first example under KeepWaiting gives only the win at about 0.5, and under ReplaceWaiting only the resume at about 0.2. The second example gives only the win at about 0.5 under KeepWaiting, and only the fail at about 0.8 under ReplaceWaiting, because the fail still waits out its own delay from the moment it was requested.

I limit the setting to waiting won and failed switches and leave every other request out of the tracking. If all requests counted as pending, two zero-delay calls made back to back would start to swallow each other under KeepWaiting, which nobody choosing a result policy would expect. What counts as a result is decided by type and not by a delay above zero. A designer who sets wonStateDelay to 0 therefore still gets the chosen policy for whatever short wait the coroutine leaves.

To drop a waiting switch I could keep the MEC handles and kill the coroutines. I prefer a list of small entries held by the system. The coroutine receives its entry, and after the wait it tries to remove that entry from the list; if the entry is already gone, it stops without switching. Cancelling is then just clearing the list, and the same list answers whether a result is waiting. It also needs nothing from MEC beyond the two calls that the method makes already.

The order of steps matters in two spots. The entry goes into the list before the coroutine is started, so it is there no matter how soon the coroutine continues. And it comes out of the list before MoveToStateInstantly is called, so a state that requests another switch while it starts or stops isn't measured against a result that is already being applied. Without that second point, a won state that moved on at once would have its request dropped under KeepWaiting.

ReplaceWaiting has a trap of its own. If a rule calls WinGame every frame while its condition holds, replacing the entry each time would restart the wait each time, and the win would never arrive. So a request for the type that is already waiting is ignored in that mode and the first wait runs on. A request with force set to true is the exception: it replaces the waiting one, because otherwise the force would be lost without a trace. Beyond that, force doesn't touch the policy, and under KeepWaiting a forced request is dropped like any other.

ApplyAll can have several results waiting at once, for instance the win and the fail above, which is why I use a list and not a single field. Cancelling clears all of them. The cancel method returns whether there was anything to drop, so a caller such as a revive flow can tell if it came in time. Zero-delay requests are not in the list, so neither the cancel nor the policy can take one back once it has been made.

DeInitialize unregisters the event handlers but does nothing about a wait in progress, so a result requested just before shutdown can still switch states afterwards. Once there is a way to call a result off, that is the natural place to use it. This is the one difference that appears without touching any setting, and I think it is plainly the wanted one. A zero-delay request made right before shutdown is left as it is.

One weakness of the list is worth stating. If some other part of the game kills every MEC coroutine wholesale, a waiting entry would never be removed, and KeepWaiting would then refuse all requests until the result is cancelled or the system is shut down. Whether anything does that still has to be checked; if it does, that code should call the cancel as well. ApplyAll isn't affected, since it never consults the entries to refuse a request.

The setting, the delays and the list carry no SavedAs attribute, so they should probably stay out of the save data, and a result that is waiting when the game is saved is not something to restore. The description at the top and the comment in MoveToState both need new wording, because one states a fixed half second and the other says that calls never cancel each other.

Tests should first pin the default: a win followed by a resume inside the wait gives the playing state and then the won state. Then each of the other modes gets the win and resume pair and the win and fail pair, with a check on which states start. I would add a repeated win under ReplaceWaiting that still lands at the first deadline, a cancel that returns true once and false the second time, a shutdown during the wait that leaves the state alone, and two different delays to show that each result reads its own field.

@@ -1,8 +1,10 @@
 /*
  * Keeps one active game state, picked by type from a serialized list of state assets. Each switch
  * stops the old state before it starts the new one. The Start, Pause, Resume, Win and Fail calls
- * go through MoveToState, which runs a MEC coroutine: won and failed switches wait half a second,
- * others wait zero seconds, and then MoveToStateInstantly does the swap. The counters, the
+ * go through MoveToState, which runs a MEC coroutine: won and failed switches wait for a delay set
+ * in the inspector, half a second by default, others wait zero seconds, and then
+ * MoveToStateInstantly does the swap. While a won or failed switch waits, outcomeOverlapMode
+ * decides what happens to it and to further requests. The counters, the
  * new-user flag and a stack of state types are saved. PreSave cuts that stack down to the current
  * type, and Initialize restores from its top or falls back to the initial state.
  */
@@ -23,11 +25,38 @@
 	public partial class GameStateSystem : BaseSystem<GameStateSystem>
 	{
 		/// <summary>
+		/// What happens when MoveToState is called while a won or failed switch is still waiting
+		/// out its delay.
+		/// </summary>
+		public enum OutcomeOverlapMode
+		{
+			/// <summary>Every request is applied when its own delay ends.</summary>
+			ApplyAll,
+			/// <summary>The waiting switch stands and the new request is dropped.</summary>
+			KeepWaiting,
+			/// <summary>The waiting switch is dropped and the new request takes over.</summary>
+			ReplaceWaiting
+		}
+
+		/// <summary>
 		/// List order matters: a type that is not found resolves to index 0, so the first entry
 		/// acts as the default and must exist.
 		/// </summary>
 		[SerializeField] private List<BaseGameState> gameStates;
 		[SerializeField] private bool useHistoryForInitialState;
+
+		/// <summary>
+		/// Seconds between the request for the won or failed state and the switch itself.
+		/// </summary>
+		[SerializeField] private float wonStateDelay = 0.5f;
+		[SerializeField] private float failedStateDelay = 0.5f;
+		[SerializeField] private OutcomeOverlapMode outcomeOverlapMode = OutcomeOverlapMode.ApplyAll;
+
+		/// <summary>
+		/// Won and failed switches that were requested but not applied yet. A waiting coroutine
+		/// whose entry is gone from this list does nothing.
+		/// </summary>
+		private readonly List<PendingOutcome> pendingOutcomes = new List<PendingOutcome>();
 
 		/// <summary>
 		/// Backing field shared by the public CurrentGameState and the private currentGameState
@@ -64,6 +93,7 @@
 		public bool IsGamePaused => CurrentGameState is GamePausedState;
 		public bool IsGameWon => CurrentGameState is GameWonState;
 		public bool IsGameFailed => CurrentGameState is GameFailedState;
+		public bool HasPendingOutcome => pendingOutcomes.Count > 0;
 		
 		public Stack<Type> GameStateHistory { get =>  gameStateHistory; set => gameStateHistory = value; }
 
@@ -81,6 +111,7 @@
 		{
 			base.DeInitialize();
 			UnregisterFromEvents();
+			CancelPendingOutcome();
 		}
 
 		private void RegisterToEvents()
@@ -172,16 +203,78 @@
 
 		public void MoveToState(Type nextState,bool force = false)
 		{
-			// Each call starts its own coroutine and does not cancel any that are pending, so
-			// after a WinGame call, a ResumeGame call made within the 0.5 s delay is applied
-			// first.
-			float delay = (nextState == typeof(GameWonState) || nextState == typeof(GameFailedState)) ? 0.5f : 0f;
-			Timing.RunCoroutine(MoveToStateCoroutine(delay,nextState,force));
-		}
-
-		private IEnumerator<float> MoveToStateCoroutine(float delay, Type nextState,bool force)
+			// Each call starts its own coroutine. With ApplyAll none is cancelled, so after a
+			// WinGame call, a ResumeGame call made within the delay is applied first and the win
+			// still follows.
+			if (HasPendingOutcome && !ResolveOutcomeOverlap(nextState, force)) return;
+
+			PendingOutcome pendingOutcome = null;
+			if (nextState == typeof(GameWonState) || nextState == typeof(GameFailedState))
+			{
+				// Listed before the coroutine starts, so the entry is there whenever it resumes.
+				pendingOutcome = new PendingOutcome(nextState);
+				pendingOutcomes.Add(pendingOutcome);
+			}
+
+			Timing.RunCoroutine(MoveToStateCoroutine(GetSwitchDelay(nextState),nextState,force,pendingOutcome));
+		}
+
+		/// <summary>
+		/// Drops every won or failed switch that is still waiting. Returns whether there was one.
+		/// </summary>
+		public bool CancelPendingOutcome()
+		{
+			bool hadPendingOutcome = HasPendingOutcome;
+			pendingOutcomes.Clear();
+			return hadPendingOutcome;
+		}
+
+		/// <summary>
+		/// Applies outcomeOverlapMode to a request made while an outcome is waiting. Returns false
+		/// when the new request has to be dropped.
+		/// </summary>
+		private bool ResolveOutcomeOverlap(Type nextState, bool force)
+		{
+			switch (outcomeOverlapMode)
+			{
+				case OutcomeOverlapMode.KeepWaiting:
+					return false;
+				case OutcomeOverlapMode.ReplaceWaiting:
+					// A plain repeat must not restart the wait, or a win requested every frame
+					// would never be applied.
+					if (!force && pendingOutcomes.Exists(outcome => outcome.StateType == nextState)) return false;
+
+					CancelPendingOutcome();
+					return true;
+				default:
+					return true;
+			}
+		}
+
+		private float GetSwitchDelay(Type nextState)
+		{
+			if (nextState == typeof(GameWonState)) return wonStateDelay;
+			if (nextState == typeof(GameFailedState)) return failedStateDelay;
+			return 0f;
+		}
+
+		private sealed class PendingOutcome
+		{
+			public readonly Type StateType;
+
+			public PendingOutcome(Type stateType)
+			{
+				StateType = stateType;
+			}
+		}
+
+		private IEnumerator<float> MoveToStateCoroutine(float delay, Type nextState,bool force,PendingOutcome pendingOutcome)
 		{
 			yield return Timing.WaitForSeconds(delay);
+			// The entry is removed before the switch, so requests made by the states while they
+			// stop or start do not count as overlapping with it.
+			if (pendingOutcome != null && !pendingOutcomes.Remove(pendingOutcome)) yield break;
+
 			MoveToStateInstantly(nextState,force);
 		}
 
